In the guild dungeon rank list, members with exactly the same progress get different place numbers, and near the top different colours too, so one looks better than the other for no reason. Equal progress should share the same place and colour, with later places still counting everyone ahead.

RefreshScrollviewItem takes everything about a row's standing from its position in m_rankInfo. The rank label is index + 1 with a dot, and the colour tag comes from comparing index with 0, 1 and 2. The schedule value that the damage label prints plays no part in it. Two members with an identical schedule therefore get consecutive numbers, and the list claims a difference that its own percentage column contradicts.

I want the place to be the position of the first row in a run of equal schedules. Starting from index, I step back while the row before has the same schedule as this one, and use the result for both the colour chain and the number. With schedules 4567, 4567 and 3000, the present lines give "1." in [fe6d2d], "2." in [d335d1] and "3." in [0eadef], although the first two rows both read 45.67%. The new lines give "1." in [fe6d2d] twice, then "3." in [0eadef]. The place after a tie is skipped, which keeps each number equal to one plus the count of rows ahead of the tied group.

I considered remembering the previous row's place between calls, but the scroll view probably asks for rows in whatever order the user scrolls, so each call has to work from index alone. The walk back costs only as many steps as there are tied rows above. I compare the raw schedule rather than the formatted text, since that is the value the label is made from. Only neighbouring rows are compared, which relies on the records arriving ordered by schedule; the present numbering already trusts that order, but it is worth checking on the server side.

The object name keeps using index, because tied rows still need distinct names. Row 0 never enters the loop, so it never reads before the list. A test should pin down a list without ties, which keeps its numbers and colours, a tie at the top, and a tie crossing the third place: 50, 40, 30, 30 should number the last two rows "3." in the same colour.

@@ -244,22 +244,29 @@
     }
 
     /// <summary>
-    /// Fills one rank row, where index is the position in m_rankInfo. Rows 0 to 2 get their own
-    /// color tags and all others share a default. The rank label is index+1 with a dot, so index 0
-    /// shows "1.".
+    /// Fills one rank row, where index is the position in m_rankInfo. Neighbouring rows with equal
+    /// schedule share the place of the first of them, so a tie at the top shows "1.", "1.", "3.".
+    /// The first three places get their own color tags and all others share a default.
     /// </summary>
     private void RefreshScrollviewItem(Transform trans, int keyIndex, int index)
     {
+        // Zero-based place: the position of the first row in this row's run of equal schedules.
+        int _place = index;
+        while (_place > 0 && m_rankInfo[_place - 1].schedule == m_rankInfo[index].schedule)
+        {
+            _place--;
+        }
+
         string _strColor = "[f9f8ec]";
-        if (index == 0)
+        if (_place == 0)
         {
             _strColor = "[fe6d2d]";
         }
-        else if (index == 1)
+        else if (_place == 1)
         {
             _strColor = "[d335d1]";
         }
-        else if (index == 2)
+        else if (_place == 2)
         {
             _strColor = "[0eadef]";
         }
@@ -267,7 +274,7 @@
         // Renames the item to "index_guildFubenRankItem", for example "3_guildFubenRankItem", so
         // each row has a distinct name.
         trans.name = index + "_" + m_rankScrollviewItemName;
-        SetLabel(GetTrans(trans, "rank"), _strColor + (index + 1).ToString() + ".");
+        SetLabel(GetTrans(trans, "rank"), _strColor + (_place + 1).ToString() + ".");
         SetLabel(GetTrans(trans, "name"), _strColor + m_rankInfo[index].name);
         // Schedule is scaled by 0.01 and printed with two decimals. For example, 4567 becomes
         // 45.67%.
